When saving a closure or the observations fails partway, the record keeps whatever was already written, so a closure reported as failed can still look closed locally and go out with a later send. If the save is interrupted before its final step, the save button stops responding and the sync task is never marked as finished; in the observations save the error is not handled at all. A save that fails before sending starts should leave the record as it was, and any failure should leave the form ready for a retry, including the observations button. Once sending has started, the record stays as it does today.

Both saves write straight into a DataRow on a background task and then, if there is a connection, push through DataProvider.GuardarGeneral. When something throws, the catch does one thing: it stores ex.Message in mensaje_guardar, and that text becomes the toast. Nothing touches the row. So the user is told the save failed while the row holds every field written up to that point, and the row is the very thing the next push will pick up.

Take a closure on a row whose IdObjEstadoCorrectivo is 1, with the device offline. The fields are written, including the 3 in IdObjEstadoCorrectivo that the comment near the end mentions, the push is skipped, and then suppose oEstadoCorrectivoNE.GetByID("3") throws. Today the toast shows the error and the row still says 3. With the change, the catch stores the message and then puts the row back, so the column reads 1 again and a retry starts from the real state.

The second weakness is interruption outside the background body. In the closure, IniciarTarea runs and then the sync wait is awaited. If that wait throws, or the continuation is cancelled through tokenTask, the outer catch only shows a toast. The method's summary says bCerrando is reset in the continuation or on failed validation, and neither happens here. It stays true, so on the next tap the test on !bCerrando is false and the button does nothing. The task opened by IniciarTarea is never closed either.

The observations save is worse off in that situation. There the sync wait sits at the top level of the handler with no try around it, so an exception from it goes nowhere useful and the started task stays open. I want both paths to end in the same cleaned-up state.

For the row, I take a copy of its values and its RowState just after the sync wait and before any field is written. The timing matters: a sync that was still running may change the row, and an earlier copy would bring back values that are already stale. PrepararDeshacer returns an Action that performs the restore, so each save only has to hold one local variable and call it from its catch.

How the restore works depends on the earlier state. If the row was Unchanged, RejectChanges is the right tool, because it brings back the original values and the Unchanged state together; writing the old values back by hand would leave the row Modified and queue a pointless send. If the row already had pending changes, RejectChanges would throw those away too, or remove an Added row from its table. In that case I write back only the columns that differ and skip the read-only ones, which also covers computed columns.

DataRow offers BeginEdit and CancelEdit, which look like a natural fit. I decide against them because the row would sit in a proposed version, with its RowState not yet updated, while business-layer calls that probably look the same record up run in the middle of the save. Copying the values leaves the write sequence exactly as it is and only acts on failure.

The limit of the restore is the push. Once GuardarGeneral has been called, the server may already hold the new values even if the call ends in an exception, and taking them out of the local row would make the two disagree. So deshacer is set to null immediately before that call, inside the branch that checks Desconectado. A failure in ResstablecerConexion still restores, because nothing has been sent at that point. When there is no connection, the row of a successful save keeps its changes as it does now.

In the catch, the message is stored first and the restore comes second. If the restore itself ever threw, the task would fault, but the continuation would still run with a non-empty mensaje_guardar and report the first error, not a success.

On the UI side, the continuation currently disables imgGuardarObservaciones after any closure attempt. After a failure that blocks the one other way of keeping the typed text, so I add the empty-message test to that condition. A successful closure disables the button as before.

For interruptions, LiberarTrasInterrupcion does the release the continuation never got to: it closes the sync task if one was started, takes down the progress bar, frees the rotation and shows the toast. The closure keeps a tareaIniciada flag because its outer catch also covers the steps before IniciarTarea, and finishing a task that was never started would unbalance the pair. I reset bCerrando in the closure's own catch and not in the helper, since that flag belongs to the closure. Dropping tokenTask from ContinueWith would be shorter, but a save cancelled before it started would then reach the continuation with an empty message and be announced as saved.

For the observations, I keep the reading of the texts and IniciarTarea in the handler and move the rest into GuardarObservacionesAsync, so a plain try around one await is enough. IniciarTarea has always run by then, which is why that call passes true. An exception there now ends in a toast with its message, just as in the closure.

Two limits remain. The restore covers this one row; if the business-layer date calls write to some other row, that part stays, and it is worth checking what they touch. Also, if the token is cancelled while the background body is still running, the continuation can be cancelled before the body ends, so the release may come slightly early. That is a narrow window, and it is better than a button that never answers again.

Tests should pin down the restore first: an Unchanged row written to and restored is Unchanged with its old values; a Modified row with an earlier pending change keeps that change, stays Modified and loses only what the save wrote; an Added row stays in its table. A failure in GuardarGeneral must leave the written values in place. For the form, a sync wait that throws must leave bCerrando false and the sync task finished in the closure, and in the observations save it must close the task and show the message, while a failed closure must leave imgGuardarObservaciones as it was.

@@ -127,10 +127,13 @@
 
         /// <summary>
         /// Validates, then saves the closure in the background. bCerrando blocks a second tap while
-        /// a save is running; it is reset in the continuation or at once when validation fails.
+        /// a save is running; it is reset in the continuation, at once when validation fails, or in
+        /// the outer catch when the save is interrupted.
         /// </summary>
         private async void BtnGuardarCierre_Click(object sender, EventArgs e)
         {
+            // Tells the outer catch whether IniciarTarea has run and still has to be closed.
+            bool tareaIniciada = false;
             try
             {
                 if (!bCerrando)
@@ -207,10 +210,16 @@
                         UIHelper.CrearProgressBar("Telrator", "Guardando cierre, por favor espere...", 0, false, false, "Ocultar");
 
                         // IniciarTarea comes before waiting on the sync task;
-                        // FinalizarTareaSincronizacion in the continuation closes the pair.
+                        // FinalizarTareaSincronizacion closes the pair, in the continuation or, if
+                        // that never runs, in LiberarTrasInterrupcion.
                         IniciarTarea();
+                        tareaIniciada = true;
 
                         await Global.EsperarTareaSincronizacion();
+
+                        // Taken after the sync wait, so a failed save goes back to the values the
+                        // sync left and not to older ones.
+                        Action deshacer = PrepararDeshacer(drAccionCorrectiva);
 
                         // Any exception inside is caught into mensaje_guardar, which the
                         // continuation uses to choose between the error and success paths.
@@ -308,6 +317,9 @@
                                 DataProvider.ResstablecerConexion();
                                 if (!DataProvider.Desconectado)
                                 {
+                                    // From here on the server may already hold the closure, so the
+                                    // row is no longer put back.
+                                    deshacer = null;
                                     DataProvider.GuardarGeneral(ref totalEnviados, ref errores, ref erroresLog);
                                 }
 
@@ -319,8 +331,13 @@
                             catch (Exception ex)
                             {
                                 // A non-empty message marks the save as failed and is shown as the
-                                // toast text.
+                                // toast text. It is stored before the row is put back so that it
+                                // is never lost.
                                 mensaje_guardar = ex.Message;
+                                if (deshacer != null)
+                                {
+                                    deshacer();
+                                }
                             }
                         }, tokenTask).ContinueWith(task =>
                         {
@@ -328,9 +345,9 @@
                             // marshalled with RunOnUiThread.
                             oActivity.RunOnUiThread(() =>
                             {
-                                // The observation save button is disabled after any closure
-                                // attempt, whether it succeeded or failed.
-                                if (imgGuardarObservaciones != null)
+                                // The observation save button is disabled only once the closure
+                                // has been saved; after a failure it stays as it was.
+                                if (mensaje_guardar == "" && imgGuardarObservaciones != null)
                                 {
                                     imgGuardarObservaciones.Enabled = false;
                                 }
@@ -395,9 +412,65 @@
             catch (Exception ex)
             {
                 // Any exception escaping the steps above, including a cancelled awaited
-                // continuation, ends up here as a toast.
-                Toast.MakeText(oActivity, ex.Message, ToastLength.Short).Show();
-            }
+                // continuation, ends up here. The continuation has released nothing in that case,
+                // so it is done here and the message is shown as a toast.
+                bCerrando = false;
+                LiberarTrasInterrupcion(tareaIniciada, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies the values and state of the row and returns the action that puts them back. It
+        /// covers only this row, and must not be used once the changes have started to be sent.
+        /// </summary>
+        private Action PrepararDeshacer(DataRow fila)
+        {
+            DataRowState estadoPrevio = fila.RowState;
+            object[] valoresPrevios = fila.ItemArray;
+
+            return () =>
+            {
+                // A row without pending changes goes back to Unchanged, so that the failed save
+                // does not leave it marked for sending.
+                if (estadoPrevio == DataRowState.Unchanged)
+                {
+                    fila.RejectChanges();
+                    return;
+                }
+
+                // A row with earlier pending changes must keep them, which RejectChanges would
+                // not do, so only the columns that differ from the copy are written back.
+                foreach (DataColumn columna in fila.Table.Columns)
+                {
+                    object valorPrevio = valoresPrevios[columna.Ordinal];
+                    if (!columna.ReadOnly && !object.Equals(fila[columna], valorPrevio))
+                    {
+                        fila[columna] = valorPrevio;
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Releases on the UI thread what the continuation of a save would have released, for when
+        /// that continuation never runs, e.g. because the sync wait failed or the token was
+        /// cancelled. The sync task is closed only if tareaIniciada says it was started.
+        /// </summary>
+        private void LiberarTrasInterrupcion(bool tareaIniciada, string mensaje)
+        {
+            if (tareaIniciada)
+            {
+                Global.FinalizarTareaSincronizacion();
+            }
+            try
+            {
+                UIHelper.FinalizarProgressBar();
+            }
+            catch (Exception)
+            {
+            }
+            Global.QuitarFijacionRotacion(oActivity);
+            Toast.MakeText(oActivity, mensaje, ToastLength.Short).Show();
         }
 
         /// <summary>
@@ -418,13 +491,33 @@
 
             string observaciontecnico = etObservacionTecnico.Text;
             string observacioncliente = etObservacionCliente.Text;
-            string mensaje_guardar = "";
 
             // Uses the same order as the closure save, but here the progress bar appears only
             // after the sync wait.
             IniciarTarea();
 
+            try
+            {
+                await GuardarObservacionesAsync(drAccionCorrectiva, observaciontecnico, observacioncliente);
+            }
+            catch (Exception ex)
+            {
+                // IniciarTarea has always run at this point, so its pair has to be closed.
+                LiberarTrasInterrupcion(true, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Waits for any running sync task and then writes both observation texts in the
+        /// background. The row is the one fetched by the confirm handler, not the field.
+        /// </summary>
+        private async Task GuardarObservacionesAsync(DataRow drAccionCorrectiva, string observaciontecnico, string observacioncliente)
+        {
+            string mensaje_guardar = "";
+
             await Global.EsperarTareaSincronizacion();
+
+            Action deshacer = PrepararDeshacer(drAccionCorrectiva);
 
             UIHelper.CrearProgressBar("Telrator", "Guardando observaciones, por favor espere...", 0, false, false, "Ocultar");
 
@@ -452,10 +545,11 @@
                     string errores = "";
                     string erroresLog = "";
                     // The push is again attempted only when the reconnection leaves the provider
-                    // connected.
+                    // connected, and once it starts the row is no longer put back.
                     DataProvider.ResstablecerConexion();
                     if (!DataProvider.Desconectado)
                     {
+                        deshacer = null;
                         DataProvider.GuardarGeneral(ref totalEnviados, ref errores, ref erroresLog);
                     }
 
@@ -463,6 +557,10 @@
                 catch (Exception ex)
                 {
                     mensaje_guardar = ex.Message;
+                    if (deshacer != null)
+                    {
+                        deshacer();
+                    }
                 }
             }, tokenTask).ContinueWith(task =>
             {
